When several rows are selected in the additional list dialog, the remove button deletes only the first and silently ignores the rest, so clearing a few entries takes one confirmation each. Remove every selected row after a single confirmation that says how many will go.

RemoveAdditionalValueCommandHandler reads SelectedRows, which is already a List<T>, and then narrows it to one item with FirstOrDefault. The prompt speaks of "this" entity and RemoveItem is called once. The selection carries everything needed; the handler throws most of it away, and the user gets no hint that the other highlighted rows are ignored.

I keep the work in this handler and call the view object's RemoveItem once per row, because that is the path a single removal already takes. Change tracking probably happens inside it, so going around it to the bound list would risk a dialog that closes without offering to save. I ask once, before anything is removed, since a question per row would keep the tedium and could leave the job half done. The prompt has to show the count, because a user who forgot about a wider selection should notice before answering Yes.

Take an entity name of "phone number" with rows A, B and C selected. Today the message is "this phone number" and a Yes removes only A. With the new lines it is "these 3 phone number rows" and a Yes removes all three. With only A selected, the message is still "this phone number" and only A goes. A null or empty selection still returns before the prompt. One small difference is a null entry at the front of the selection: today it stops the handler, whereas now null entries are skipped and the real rows are handled.

Removing a row may alter the grid's selection, and SelectedRows might be a live list, so the loop needs its own copy. Whether a grid allows multiple selection probably depends on its builder, and grids limited to one row see no change. Tests should pin down one prompt and three removals for three rows, the unchanged wording for one row, no removal for any answer but Yes, and no prompt when nothing is selected. The summary comment describes first-row-only behaviour, so it has to change too.

@@ -76,24 +76,32 @@
         }
 
         /// <summary>
-        /// Only the first selected row is removed, and a null or empty selection does nothing. The
-        /// prompt reads "this " plus the entity name, and any answer but Yes leaves the list
-        /// unchanged.
+        /// All selected rows are removed after one prompt, and a null or empty selection does
+        /// nothing. The prompt reads "this " plus the entity name for one row and gives the number
+        /// of rows for several. Any answer but Yes leaves the list unchanged.
         /// </summary>
         private void RemoveAdditionalValueCommandHandler(object obj)
         {
             List<T> listOfSelectedRows = m_AdditionalListPresenter.SelectedRows;
-            T rowToDelete = listOfSelectedRows != null ? listOfSelectedRows.FirstOrDefault() : default(T);
-
-            if (rowToDelete == null) return;
-
-            string message = string.Format("this {0}", m_AdditionalListDialogArgs.EntityFriendlyName);
+            if (listOfSelectedRows == null) return;
+
+            // Removing a row can change the grid's selection, so work on a separate list.
+            List<T> rowsToDelete = listOfSelectedRows.Where(row => row != null).ToList();
+
+            if (rowsToDelete.Count == 0) return;
+
+            string message = rowsToDelete.Count == 1
+                ? string.Format("this {0}", m_AdditionalListDialogArgs.EntityFriendlyName)
+                : string.Format("these {0} {1} rows", rowsToDelete.Count, m_AdditionalListDialogArgs.EntityFriendlyName);
 
             var promptDeleteResultCommand = m_MessageBoxService.PromptDelete(message);
 
             if (promptDeleteResultCommand != PromptDeleteResult.Yes) return;
 
-            m_ViewObject.RemoveItem(rowToDelete);
+            foreach (T rowToDelete in rowsToDelete)
+            {
+                m_ViewObject.RemoveItem(rowToDelete);
+            }
         }
 
         private void CreateCommands(IDelegateCommandFactory delegateCommandFactory)
